When no car has been chosen yet, or the saved hangiaraba value is outside 1 to 7, the scene starts with whatever cars and cameras were left enabled in the editor. That can mean several cars and cameras at once, or none. Designers need a way to name a fallback car per scene. It should apply only when the saved choice is invalid, and leaving it unset must keep today's behaviour.

Start reads PlayerPrefs.GetInt("hangiaraba") and compares it with 1 through 7 in separate if blocks. Each block switches on one car and its camera and switches off the other twelve. A value that matches none of them writes nothing. That includes 0, which is what GetInt returns for a key that was never saved, so a first launch shows exactly what the scene was saved with. The header comment states this as intended, but for a player who has never opened the car selection it is a weak default. A scene saved with every car enabled shows seven cars and seven cameras fighting for the display.

I want a public int, varsayilanAraba, that sits next to the other inspector fields. Its default of 0 means "keep the saved scene state". After the seven blocks I read the key once more. If it is outside 1 to 7 and varsayilanAraba is itself inside 1 to 7, every car and camera is set in one pass. A car is on only when its position matches the fallback. I do this with two local arrays in the documented order, araba11 to araba77 and kamera1 to kamera7, and a loop. The file's own style suggests an eighth copy of the fourteen-line block, but a block cannot be written for a variable number. I also considered writing the fallback into PlayerPrefs so the existing blocks pick it up. I rejected that because it would alter saved data the selection screen probably relies on, turning a scene default into the player's stored choice.

The guard must check both numbers. An in-range saved value must never be overridden, because the earlier block has already set the objects and the fallback must not touch them. An out-of-range fallback such as 9 or a negative number must also write nothing, so a typo in the inspector degrades to today's behaviour instead of switching every car and camera off. As in the existing blocks, an unassigned field still causes an exception on SetActive. I leave that as is. The header comment currently says an out-of-range value writes none of the objects, which becomes false when the fallback is set, so it needs rewording. The comment on block 7 about adding an eighth car stays accurate, although the arrays would then need the new objects too.

For example, take hangiaraba never saved and varsayilanAraba = 3. Today nothing is written and the scene's saved state stands. With the new lines, araba33 and kamera3 end up active and the other twelve inactive, the same result block 3 gives. Now take hangiaraba = 5 and varsayilanAraba = 3. Today and afterwards block 5 runs and the fallback is skipped, so araba55 and kamera5 stay on. With varsayilanAraba left at 0, any stored value gives the same result as today. Components added from code, as the race tests and the example program do, therefore behave exactly as before.

A test should pin three cases: an unsaved key with a fallback of 3 gives only araba33 and kamera3 active; a saved 5 wins over a fallback of 3; and an unsaved key with a fallback of 0 or 8 leaves every object's activeSelf as the scene had it.

@@ -2,8 +2,9 @@
  * At scene start, a hangiaraba value from 1 to 7 enables one of seven car objects and its matching
  * camera, and disables the other twelve. Value n pairs the car whose name repeats n with kamera n,
  * so 4 leaves only araba44 and kamera4 active. Each case writes all fourteen objects, so the
- * result does not depend on how the scene was saved. A value outside 1 to 7 writes none of them
- * and keeps the saved scene state.
+ * result does not depend on how the scene was saved. A value outside 1 to 7 (including a key that
+ * was never saved) falls back to varsayilanAraba when that is 1 to 7; otherwise it writes none of
+ * them and keeps the saved scene state.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 
     public GameObject kamera7;
 
+    /// <summary>
+    /// Car used when hangiaraba holds no value from 1 to 7, numbered like hangiaraba.
+    /// 0, or any other value outside 1 to 7, keeps the saved scene state.
+    /// </summary>
+    public int varsayilanAraba = 0;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -287,6 +294,22 @@
 
         }
 
+        // No valid saved choice: switch to the fallback car and its camera, if one is set.
+        int secim = PlayerPrefs.GetInt("hangiaraba");
+        if ((secim < 1 || secim > 7) && varsayilanAraba >= 1 && varsayilanAraba <= 7)
+        {
+            GameObject[] arabalar = { araba11, araba22, araba33, araba44, araba55, araba66, araba77 };
+
+            GameObject[] kameralar = { kamera1, kamera2, kamera3, kamera4, kamera5, kamera6, kamera7 };
+
+            for (int i = 0; i < arabalar.Length; i++)
+            {
+                arabalar[i].SetActive(i + 1 == varsayilanAraba);
+
+                kameralar[i].SetActive(i + 1 == varsayilanAraba);
+            }
+        }
+
 
 
     }
